An orb with a respawn time comes back on schedule even if the player who took it never moved. Its collider then switches on around them, so a player can camp on the spot and collect invisibility again and again without effort.

Level designers need an optional per-orb distance that this player must put between themselves and the orb before a due respawn goes ahead. The orb should return soon after they leave. The distance should be outlined in the scene view when the orb is selected. Orbs that do not set it must behave as they do now.

Respawn today is unconditional. Once respawnSeconds has passed it clears _taken and calls SetVisible(true), and by the class summary the collider that was disabled at pickup comes back with the orb. Nothing asks where the player is. Unity raises a trigger enter when a collider is enabled on top of another one, so a player who stayed put is handed the orb the moment it returns.

Take an orb with duration 10 and respawnSeconds 5, and a player who stops one unit from its centre, inside the trigger. Under the present lines the orb reappears at second 5, is taken at once, reappears around second 10, and so on. Each pickup activates the invisibility system for another 10 seconds, which probably means the player is never seen again. The timed window the summary promises stops being a limit, and the only defence a designer has is to stretch respawnSeconds, which also punishes players who took the orb and moved on.

I want the wait tied to the player leaving, so the natural place is Respawn itself. I add respawnClearance, a distance in world units. When Respawn comes due and the player who took the orb is nearer than that, it schedules itself again a quarter of a second later and returns before touching _taken or the visuals. The orb therefore stays hidden and taken while it waits. With the same orb and a clearance of 3, the check at second 5 sees a distance of 1 and holds back. If the player walks to 4 units away at second 8, the next check, at most about a quarter of a second later, lets the orb return.

One alternative is to show the orb on time and ignore the player until they exit the trigger. That leaves a visible orb that refuses to be collected, which reads as a bug, and it depends on exit events arriving for a collider that was switched off in between. Another is an overlap query against the orb's collider, but that collider is disabled during the wait, and its shape can be anything. A plain distance is easy to tune and needs no physics. Reusing Invoke also matches how the respawn is already scheduled, and a check every 0.25 seconds costs next to nothing compared with testing every frame.

To measure the distance I have to remember who took the orb. I store other.transform right where the respawn is scheduled, inside the respawnSeconds branch, because an orb that never returns has no use for it. It is the transform of the collider that entered, so on a player built from several colliders the measurement runs from that part and not from the root. For distances of a few units the difference should not matter. Only that one player holds the orb back; somebody else standing nearby does not.

The edge cases are few. If the player object is destroyed during the wait, Unity's null comparison treats the stored transform as null, and the orb respawns instead of waiting forever. A player at exactly the clearance counts as far enough, since the test is a strict less-than. A clearance smaller than the trigger's own reach would still allow a pickup without moving, so the tooltip says to keep it larger than the trigger. I do not try to derive a minimum, as the collider type is open.

The default is 0, which makes the new check return false at once, so Respawn then does what it does today. The player tests create an InvisibilityPickup orb with only a position, and that setup keeps the current timing. Because a bare number is hard to judge in a level, I also draw a wire sphere of that radius when the orb is selected, but only if both the respawn time and the clearance are above zero. The class summary gets a sentence on the wait, since its description of when the orb reappears would otherwise be incomplete.

A test should use a short respawnSeconds and a clearance, keep the player close past the due time and assert that the orb is still hidden, then move the player away and assert that it returns within a little over 0.25 seconds. A second case with clearance 0 should pin the on-time return with the player standing still. A third that destroys the player during the wait would cover the null path.

@@ -10,7 +10,9 @@
 ///
 /// On pickup the player's <see cref="InvisibilitySystem"/> (added to the player's CharacterController
 /// object if missing) is activated for <see cref="duration"/> seconds, the orb is hidden and its collider
-/// disabled, and it reappears after <see cref="respawnSeconds"/> (0 = stays gone).
+/// disabled, and it reappears after <see cref="respawnSeconds"/> (0 = stays gone). With a
+/// <see cref="respawnClearance"/> set, a due respawn also waits until the player who took the orb has
+/// moved that far away, so standing on the spot does not collect it over and over.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class InvisibilityPickup : MonoBehaviour
@@ -21,10 +23,16 @@
     public string playerTag = "Player";
     [Tooltip("If greater than 0, the orb reappears this many seconds after pickup. 0 = stays gone.")]
     public float respawnSeconds = 0f;
+    [Tooltip("If greater than 0, a due respawn waits until the player who took the orb is at least this far away. Keep it larger than the trigger. 0 = no wait.")]
+    public float respawnClearance = 0f;
     [Tooltip("Idle spin speed in degrees/second so it reads as a pickup. 0 = no spin.")]
     public float spinSpeed = 60f;
 
+    // Seconds between looks at the player's distance while a due respawn is held back.
+    const float ClearanceCheckInterval = 0.25f;
+
     bool _taken;
+    Transform _taker;
     Collider _col;
     Renderer[] _renderers;
 
@@ -89,14 +97,45 @@
         // A zero or negative respawn time schedules nothing, so the orb stays hidden for good.
         if (respawnSeconds > 0f)
         {
+            _taker = other.transform;
             Invoke(nameof(Respawn), respawnSeconds);
         }
     }
 
+    /// <summary>
+    /// Brings the orb back, or looks again shortly while the player who took it is still too close.
+    /// </summary>
     void Respawn()
     {
+        if (IsTakerTooClose())
+        {
+            Invoke(nameof(Respawn), ClearanceCheckInterval);
+            return;
+        }
+
+        _taker = null;
         _taken = false;
         SetVisible(true);
+    }
+
+    bool IsTakerTooClose()
+    {
+        // A player destroyed since the pickup compares equal to null, so the orb does not wait for it.
+        if (respawnClearance <= 0f || _taker == null)
+        {
+            return false;
+        }
+        return Vector3.Distance(transform.position, _taker.position) < respawnClearance;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // The clearance only matters for orbs that respawn at all.
+        if (respawnSeconds > 0f && respawnClearance > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, respawnClearance);
+        }
     }
 
     void SetVisible(bool visible)
